The host's commands are only discoverable by reading the source, and a command given too few words fails confusingly. "spawn Boar 1 2" or a bare "wait" prints the raw index-out-of-range message. A bare "topic" or "click" silently searches for a topic or button literally named after the command.

Every command should state what arguments it needs. A command missing any of them should print its usage instead of running. A "help" command should list every command, or one named command, with a short description. Working commands must behave and print exactly as they do now.

Run dispatches with one large switch on the first word. Each case reaches into the words array directly, so how many arguments a command needs is only implied by the indexes it happens to use. When a line is short, the failure is incidental. For spawn and goto, the comment on the spawn case even relies on it: the missing index throws, and the catch turns the IndexOutOfRangeException into "[host] <line>: <message>". For example, "spawn Boar 1 2" evaluates words[1] and then asks Position for words[2], words[3] and words[4]. The last one does not exist, so the line printed is "[host] spawn Boar 1 2: Index was outside the bounds of the array." Nothing in that tells the user that spawn wants a prefab and three coordinates.

Two cases are worse because they never fail at all. Topic and click take the whole line and cut it at IndexOf(' ') + 1. With no space, IndexOf gives -1, so the rest is the entire line. A bare "topic" looks up a topic named "topic", and a bare "click" looks for an active button named or labelled "click". The code comments even document this for topic. It is a side effect of the substring arithmetic, not something anyone wants. Usually it ends in "no topic topic" or "no active button click", which reads like a lookup failure rather than a missing argument.

There is also no way to ask the host what it understands. The unknown-command branch names the bad word and stops. A script author has to read the switch to learn that "camera" exists or that "hit" takes an optional damage.

The cause of all three problems is the same: a command's name, its arguments and its work are not written down together anywhere. So I want to turn the switch into a table. Each entry carries the name, an argument description such as "<prefab> <x> <y> <z>", a one-line summary, the number of words that must follow the name, and the work itself. Run looks the first word up, checks the count, and then runs the entry. The count check gives usage messages for free. Walking the table in order gives "help". The switch could instead grow a guard in each case plus a separate hand-written help text, but then the usage strings and the help text would drift from the cases. With the table, adding a command means adding one line that carries its own documentation.

The entry is a small private nested record, Command. It has Name, Arguments, Summary, Required and Act, plus a Usage property that joins the name and the arguments, or gives the bare name when there are none. Act is an Action taking the split words, the text after the first space, and the caller's clock. Spawn, goto, hit, inventory, wait and help read the words. Click and topic read the text. Wait is the only one that uses the clock. Because wait assigns m_waitUntil, and help and disconnect are instance methods, the table has to be built in the constructor rather than as a static. The constructor becomes a block that fills an array, m_commands, in the order help should list it, and then indexes it into a dictionary, m_byName. I keep both because Dictionary enumeration order is not something I want the help output to rest on.

Quit is the one command whose effect is Run's return value rather than an action. I give it a null Act and let Run return false when it finds that, before the argument check. So "quit" and "quit now" both still stop the host, as the switch did, since the switch never looked past the first word for quit. This is simpler than making every Act return a bool just for one entry.

The required counts follow the indexes the old cases used. Spawn needs 4, goto 3, and inventory, wait, click and topic need 1. Hit stays at 0 with its optional damage defaulting to 50, and the Act keeps the same words.Length > 1 test. Everything else needs 0. Extra words are still ignored, as they are today, because the check is only a lower bound. The check compares words.Length - 1 with Required. So "spawn Boar 1 2" has three following words, fails the check, and prints "[host] usage: spawn <prefab> <x> <y> <z>" without touching the game. A bare "topic" now prints "[host] usage: topic <name>", and a bare "click" prints "[host] usage: click <name or label> [index]". Usage lines like these are the only outcomes that change for lines that used to reach a case. Every line with enough words reaches the same method with the same values.

The text after the first space now comes from Run, so topic and click share it instead of each cutting the line. I compute it from the trimmed line, and it is empty when there is no space. Since click and topic both require at least one following word, that empty case never reaches them. Click's signature changes to take that text directly, and its own first substring line goes away. The rest of Click is untouched: the trailing-integer index, the Skip(index - 1), the interactable check and the "no active button" message. "click Craft 2" still splits into "Craft" and index 2. Topic keeps its signature and behaviour. The trimming also protects against a caller that passes leading spaces, where IndexOf(' ') would otherwise find position 0. The main loop already trims before calling Run, so for that caller nothing changes.

Help is an ordinary table entry that requires nothing and takes an optional command name. With no name it prints one "[help] <usage> | <summary>" line per entry, in table order. With a name it prints just that entry. An unknown name throws InvalidOperationException("no command <name>"), so the existing catch reports it as "[host] help foo: no command foo", the same shape as every other failed lookup. Previously "help" fell through to "[host] unknown command help". I keep the unknown-command text exactly as it is for every other word, since scripts or people may match on it.

The try/catch stays around only the Act call and keeps the same three exception kinds and the same message format. IndexOutOfRangeException stays in the filter. Missing arguments no longer produce it, but an index error from deeper in a command should still be reported rather than escape, and the comment saying only these three kinds are printed remains true. I rewrite the spawn comment that described relying on the out-of-range index, and the topic comment about the bare line becoming "topic", because both stop being true. The file's header comment also changes: it now says commands live in a table that help prints, and that missing words give the usage.

Some edge cases. Comments and blank lines are still handled before the lookup, so "# note" and empty lines return true without printing anything. Lookup stays case-sensitive, matching the switch's string cases. "tree" keeps Nearest<ZNetView>(v => true) with depth 0. "wait 2" at now 12.5 still sets the deadline to 14.5, and "wait x" still gives a FormatException reported by the catch. Numeric parsing, positions and every printed tag other than the new "[help]" and "usage" lines are untouched.

A test should pin the boundary of the argument check. "goto 1 2" must print only the goto usage, while "goto 1 2 3" must reach the player lookup. With no world loaded, that means "[host] goto 1 2 3: no local player". A bare "hit" must not print a usage. "quit extra" must return false. "help" must print one line per table entry in order. "help wait" must print "[help] wait <seconds> | ..." alone, and "help nope" must print the "no command nope" line. A bare "topic" and a bare "click" must print their usage lines instead of searching.

@@ -2,10 +2,12 @@
  * Turns one text line at a time into an action in the running game. Some commands act as a player
  * would: spawn, move, hit, open the inventory or click a button. Others print what the game would
  * show: objects, hover text, buttons, compendium topics, map pins, status effects, camera draws or
- * an object tree, each as tagged console lines. Run splits the line, dispatches on its first word,
- * and reports missing arguments, bad numbers and failed lookups as one printed line. Only "quit"
- * makes Run return false. The only shared state is the deadline set by "wait", which Waiting
- * checks against the caller's clock.
+ * an object tree, each as tagged console lines. Every command is one entry in a table that gives
+ * its name, its arguments, a one-line summary and how many words must follow the name; "help"
+ * prints that table. Run splits the line, looks up its first word, prints the usage when words are
+ * missing, and reports bad numbers and failed lookups as one printed line. Only "quit" makes Run
+ * return false. The only shared state is the deadline set by "wait", which Waiting checks against
+ * the caller's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,48 @@
 public sealed class Commands
 {
     private readonly Options m_options;
+    /// <summary>Every command, in the order help lists them.</summary>
+    private readonly Command[] m_commands;
+    /// <summary>The same commands keyed by name, for Run's lookup.</summary>
+    private readonly Dictionary<string, Command> m_byName;
     /// <summary>
     /// Deadline in the caller's clock seconds before which Waiting is true. It starts at 0, so
     /// nothing waits until a wait command has run.
     /// </summary>
     private double m_waitUntil;
 
-    public Commands(Options options) => m_options = options;
+    public Commands(Options options)
+    {
+        m_options = options;
+        // Required counts the words after the name. Optional arguments are in square brackets and
+        // are not counted, e.g. hit runs with no words and deals 50.
+        m_commands = new Command[]
+        {
+            new("spawn", "<prefab> <x> <y> <z>", "creates a networked prefab at a position", 4, (words, rest, now) => Spawn(words[1], Position(words, 2))),
+            new("goto", "<x> <y> <z>", "moves the local player to a position", 3, (words, rest, now) => LocalPlayer().transform.position = Position(words, 1)),
+            new("objects", "", "lists every networked object with its health and owner", 0, (words, rest, now) => Objects()),
+            new("hit", "[damage]", "damages the nearest destructible, 50 by default", 0, (words, rest, now) => Hit(words.Length > 1 ? Number(words[1]) : 50f)),
+            new("hover", "", "prints the hover text of the nearest object that has one", 0, (words, rest, now) => Hover()),
+            new("inventory", "<open|close>", "shows the inventory on open and hides it otherwise", 1, (words, rest, now) => Inventory(words[1])),
+            new("buttons", "", "lists active buttons with their labels, tooltips, icons and crosses", 0, (words, rest, now) => Buttons()),
+            new("click", "<name or label> [index]", "clicks the Nth active button with that name or label", 1, (words, rest, now) => Click(rest)),
+            new("compendium", "", "opens the compendium and lists its topics", 0, (words, rest, now) => Compendium()),
+            new("topic", "<name>", "prints one compendium topic; run compendium first", 1, (words, rest, now) => Topic(rest)),
+            new("map", "", "lists the map pins", 0, (words, rest, now) => Map()),
+            new("status", "", "lists the local player's status effects", 0, (words, rest, now) => Status()),
+            new("camera", "", "lists the camera's command buffers and their draws", 0, (words, rest, now) => CameraDraws()),
+            // The tree starts at the nearest live networked object of any kind that is not a
+            // player.
+            new("tree", "", "prints the object tree of the nearest networked object", 0, (words, rest, now) => Tree(Nearest<ZNetView>(v => true).transform, 0)),
+            // Sets an absolute deadline, e.g. at now 12.5, "wait 2" keeps Waiting true until 14.5.
+            new("wait", "<seconds>", "holds back further commands for that long", 1, (words, rest, now) => m_waitUntil = now + Number(words[1])),
+            new("disconnect", "", "logs out of the world", 0, (words, rest, now) => Disconnect()),
+            new("help", "[command]", "lists every command, or only the one named", 0, (words, rest, now) => Help(words)),
+            // quit has no work of its own; Run returns false when it finds it.
+            new("quit", "", "stops the host", 0, null),
+        };
+        m_byName = m_commands.ToDictionary(c => c.Name);
+    }
 
     public bool Waiting(double now) => now < m_waitUntil;
 
@@ -41,40 +78,29 @@
         // Blank lines, and lines whose first word starts with #, are comments and keep the host
         // running.
         if (words.Length == 0 || words[0].StartsWith('#')) return true;
+        if (!m_byName.TryGetValue(words[0], out Command command))
+        {
+            Console.WriteLine($"[host] unknown command {words[0]}");
+            return true;
+        }
+        // quit is checked before the word count, so any words after it are ignored.
+        if (command.Act == null) return false;
+        // Missing words print the usage instead of running, e.g. "spawn Boar 1 2" has three of
+        // the four words spawn needs and prints "[host] usage: spawn <prefab> <x> <y> <z>".
+        if (words.Length - 1 < command.Required)
+        {
+            Console.WriteLine($"[host] usage: {command.Usage}");
+            return true;
+        }
+        // click and topic take everything after the first space, trimmed, rather than the split
+        // words, so names that contain spaces survive. Both require a word, so it is never empty
+        // for them.
+        string text = line.Trim();
+        int space = text.IndexOf(' ');
+        string rest = space < 0 ? string.Empty : text.Substring(space + 1).Trim();
         try
         {
-            switch (words[0])
-            {
-                // spawn needs a name and three numbers. Too few words index past the array, and
-                // the catch below reports that as an IndexOutOfRangeException.
-                case "spawn": Spawn(words[1], Position(words, 2)); break;
-                case "goto": LocalPlayer().transform.position = Position(words, 1); break;
-                case "objects": Objects(); break;
-                // With no argument, the hit deals 50.
-                case "hit": Hit(words.Length > 1 ? Number(words[1]) : 50f); break;
-                case "hover": Hover(); break;
-                case "inventory": Inventory(words[1]); break;
-                case "buttons": Buttons(); break;
-                // click and topic take the whole line rather than the split words, so names that
-                // contain spaces survive.
-                case "click": Click(line); break;
-                case "compendium": Compendium(); break;
-                // Everything after the first space, trimmed. With no space, IndexOf gives -1, so
-                // the bare line "topic" becomes the name "topic".
-                case "topic": Topic(line.Substring(line.IndexOf(' ') + 1).Trim()); break;
-                case "map": Map(); break;
-                case "status": Status(); break;
-                case "camera": CameraDraws(); break;
-                // The tree starts at the nearest live networked object of any kind that is not a
-                // player.
-                case "tree": Tree(Nearest<ZNetView>(v => true).transform, 0); break;
-                // Sets an absolute deadline, e.g. at now 12.5, "wait 2" keeps Waiting true until
-                // 14.5.
-                case "wait": m_waitUntil = now + Number(words[1]); break;
-                case "disconnect": Disconnect(); break;
-                case "quit": return false;
-                default: Console.WriteLine($"[host] unknown command {words[0]}"); break;
-            }
+            command.Act(words, rest, now);
         }
         catch (Exception error) when (error is IndexOutOfRangeException or FormatException or InvalidOperationException)
         {
@@ -217,9 +243,8 @@
         }
     }
 
-    private static void Click(string line)
-    {
-        string rest = line.Substring(line.IndexOf(' ') + 1).Trim();
+    private static void Click(string rest)
+    {
         // A trailing integer is a 1-based index into the matches, e.g. "click Craft 2" clicks the
         // second active button named or labelled Craft. Because of this, a label ending in a
         // number needs an explicit index, as in "click Slot 3 1". An index of 0 or less skips
@@ -324,4 +349,25 @@
         if (!Game.instance) throw new InvalidOperationException("not in a world");
         Game.instance.Logout();
     }
+
+    private void Help(string[] words)
+    {
+        // With a name, only that command is shown. An unknown name is reported like any failed
+        // lookup, e.g. "help nope" prints "[host] help nope: no command nope".
+        IEnumerable<Command> shown = words.Length > 1
+            ? new[] { m_byName.TryGetValue(words[1], out Command one) ? one : throw new InvalidOperationException($"no command {words[1]}") }
+            : m_commands;
+        foreach (Command command in shown) Console.WriteLine($"[help] {command.Usage} | {command.Summary}");
+    }
+
+    /// <summary>
+    /// One entry of the command table. Required counts the words that must follow the name. Act
+    /// gets the split words, the trimmed text after the first space and the caller's clock. Only
+    /// quit has no Act.
+    /// </summary>
+    private sealed record Command(string Name, string Arguments, string Summary, int Required, Action<string[], string, double> Act)
+    {
+        /// <summary>The name and its arguments, e.g. "wait &lt;seconds&gt;", or the bare name when there are none.</summary>
+        public string Usage => Arguments.Length == 0 ? Name : $"{Name} {Arguments}";
+    }
 }
